The selection screens are laid out for one resolution only. The UI root maps one unit to one screen pixel, but the swipe zones and the info popup's background are fixed at 1136 by 640. On a larger or differently shaped screen, much of the screen ignores swipes, and taps beside an open popup reach the screen behind it. The level carousel also assumes a 1136-wide page, and the scare cards assume room for a fixed row. The screens should fill any resolution and aspect, keep doing so when the window is resized, and look exactly as they do now on a 1136 by 640 screen.

Today `Screen<T>` scales the UI root by 200·tan(30°) divided by `UnityEngine.Screen.height`. The camera sits 100 in front of the root with Unity's default 60 degree vertical view, so it sees 200·tan(30°) world units from bottom to top. Dividing by the screen's height makes one root unit one screen pixel. Everything built under the root is then measured in pixels, and the rest of the file hard-codes a 1136 by 640 screen. Every swipe zone is `Zone( …, 1136, 640, 10 )`, the popup's blocking background is 1136 by 640, and the level capsules' corners sit at ±500, ±200. `DistanceBetweenPages` is 1136, under a comment saying a page apart is a screen apart. The scare cards sit at fixed offsets of 200.

On a 2048 by 1536 screen that layout breaks in three ways. The swipe zone covers only pixels 456 to 1592 across and 448 to 1088 down, so a swipe that starts near any edge hits nothing. The level pages are 1136 pixels apart on a 2048-wide screen, so the neighbouring page shows beside the current one, which contradicts the comment. The popup background leaves a frame of the screen uncovered, and taps there reach the capsules behind it. Each of these comes from the same pixel-for-unit mapping combined with a fixed design size.

One fix is to keep pixels and size every zone from `UnityEngine.Screen.width` and `height`. Capsule prefabs such as the 600 by 400 game capsule input would then stay a fixed number of pixels, tiny on a high-resolution tablet and huge on a small phone. I prefer the mapping the design implies: every screen is 640 units high, and the width in units follows the screen's shape. The root's scale becomes 200·tan(30°)/640 regardless of resolution. The capsules then keep their proportion to the screen's height, and only the screen's width in units varies, as 640·width/height. That is 1136 on a 1136 by 640 screen and about 853.33 on a 4:3 screen. On the design screen the new scale equals the old one, because the divisor was 640 there too, so nothing moves.

Because the width is the only thing that varies, I gather it in one place: an internal `ScreenWidth` property beside new constants for the height (`kScreenHeight`), the design width, the margins and the card gap. The margins come straight from today's numbers. The capsule corners at ±500 on a 568 half-width leave 68 at the sides. At ±200 on a 320 half-height they leave 120 at top and bottom. Writing the corners as half the width minus 68 and half the height minus 120 therefore gives exactly -500, 200 and 500, -200 on the design screen.

A window can change shape after a screen is built, in the editor's game view or a desktop window. Computing the width only once at build time would leave the same gaps as today after a resize. So every zone that should cover the screen gets a small component that checks the screen's size each frame. When the size changes, it resizes its own `BoxCollider` to `ScreenWidth` by 640 and calls an optional callback with the new width. A new `ScreenZone` helper builds such a zone on top of the existing `Zone`, fits it at once and returns the `InputControl`. The four swipe zones and the popup's background all switch to it.

The level carousel needs more than a wider collider, so its swipe zone gets a callback. That callback places `CapsulesZoneTopLeft` and `CapsulesZoneBottomRight` from the margins and sets `DistanceBetweenPages` to the width, which honours the existing comment. It also scales `MaxAcceleration` and `MaxSpeed` by width/1136, so a page still crosses in the same time as on the design screen, keeping "the pace of the other carousels". The original assignments used whole-number literals, and these fields might be integers, so I round the values with `Mathf.RoundToInt`. That compiles whether they are ints or floats. On a 4:3 screen the distance becomes 853, the acceleration 6009 and the speed 22535. Whether `LevelSelect` re-lays pages already on screen after a resize, or only reads these values as it slides, still has to be checked. Either way it gets the right numbers.

The callback fires immediately inside `ScreenZone`, during the screen's set-up. So the two corner objects must exist before the zone is made, and I create them first. The order relative to `FillReferences` does not change: everything still happens inside `setUp`, before references are filled.

The popup background and the scare cards live in prefabs, which the screens probably copy with Unity's instantiation. A delegate field does not survive that copy, so neither of these may rely on a callback. The background only needs its collider fitted, and the component does that with no callback. Its remembered size is private and unserialized, so a copy starts at zero and refits on its first frame anyway. For the cards I add a second small component on the `Cards` transform. It lays out its first `kCardsPerPage` children in a centred row, 200 apart when there is room. Otherwise it uses (width − 2·68)/4, and never less than zero, so a tiny screen stacks the cards rather than flipping the row. It redoes this whenever the width changes. Its remembered width starts at -1, so a fresh copy lays itself out once. It counts only the first five children in case `Buttons` ever adds others beneath `Cards`.

The card row keeps today's positions on the design screen: (1136 − 136)/4 is 250, which is capped to 200, and the offsets from the centre come out to -400, -200, 0, 200 and 400, as now. At about 853.33 units the gap becomes about 179.33, and the outer cards sit about 358.67 from the centre, inside the screen's half-width of about 426.67 with the 68 margin kept.

There is one edge to guard. If the screen has no height yet, as can happen in batch mode, 640·width/0 would be infinite or not a number and would give colliders absurd sizes. In that case `ScreenWidth` falls back to the design width. The old scale divided by the same height and would have failed there too, so this only makes the new path safer.

The capsule prefabs' own sizes, such as the game capsule's 600 by 400 input and the popup's tab layout, stay as they are. They are now 640-high units rather than pixels, which is the point of the change. `kCardsPerPage` becomes internal so the card row can use it. That is a compatible widening, and the page count in `Register` is unaffected. The file's header comment, the note above `Screen<T>` and the `Zone` helper's "pixels" wording all describe the old mapping, so I update them.

A test should pin the design screen first. At 1136 by 640, the swipe zones should be 1136 by 640, the level corners at -500, 200 and 500, -200, the page distance 1136, the acceleration 8000, the speed 30000 and the cards at multiples of 200, with the root scale unchanged. At 2048 by 1536, the zones should be about 853.33 by 640, the distance 853 and the card gap about 179.33. After changing the screen size between frames, the zones and the card row should follow on the next update.

@@ -1,6 +1,8 @@
 // The host's part: the selection screens and the tutorial movie. Each screen is a camera, an input controller
-// and a UI root (the window manager, whose start window is the screen) that the camera sees one unit of as one
-// screen pixel; the screen has a swipe zone behind its capsules and a button for each of its click handlers.
+// and a UI root (the window manager, whose start window is the screen) that the camera sees 640 units of from the
+// screen's bottom to its top, whatever the resolution; its width in units follows the screen's shape (1136 on a
+// 1136 by 640 screen, about 853 on a 4:3 one). The screen has a swipe zone behind its capsules that covers it, even
+// once the window is resized, and a button for each of its click handlers.
 // - "GameSelection": a capsule per minigame (Chase Belnono built in, Toxicity Challenge in its scene bundle, the
 //   others coming soon), tapped to choose it.
 // - "LevelSelection": the level screen, whose 30 level capsules are named Level1 to Level30 once made.
@@ -20,7 +22,23 @@
 	private const string kCharacterCapsule = "Selection/CharacterCapsule";
 	private const string kScareCardsCapsule = "Selection/ScareCardsCapsule";
 	private const string kSelectDot = "Selection/SelectDot";
-	private const int kCardsPerPage = 5;
+	internal const int kCardsPerPage = 5;
+	// Every screen is this many units high; its width follows the screen's shape.
+	internal const float kScreenHeight = 640;
+	// The screen width the layout was drawn for, and the level carousel's pace set for.
+	private const float kDesignWidth = 1136;
+	// How far the level capsules and the scare cards keep from the screen's sides, and the capsules from its top
+	// and bottom.
+	internal const float kMarginX = 68;
+	private const float kMarginY = 120;
+	// The gap between two scare cards' centres when the screen is wide enough for it.
+	internal const float kCardSpacing = 200;
+
+	// The screen's width in units for its present shape; a screen with no height yet counts as the one drawn for.
+	internal static float ScreenWidth
+	{
+		get { return UnityEngine.Screen.height > 0 ? kScreenHeight * UnityEngine.Screen.width / UnityEngine.Screen.height : kDesignWidth; }
+	}
 
 	public static void Register()
 	{
@@ -55,7 +73,7 @@
 		{
 			s.CapsulePrefab = (GameObject)Resources.Load( kGameCapsule );
 			s.SelectDotPrefab = (GameObject)Resources.Load( kSelectDot );
-			s.SwipeInputController = Zone( s.transform, "SwipeZone", 1136, 640, 10 );
+			s.SwipeInputController = ScreenZone( s.transform, "SwipeZone", 10 );
 			for ( GameManager.Minigame le_Game = 0; le_Game < GameManager.Minigame.Count; le_Game++ )
 			{
 				bool lb_Playable = le_Game <= GameManager.Minigame.ToxicityChallenge;
@@ -73,13 +91,11 @@
 		{
 			s.CapsulePrefab = (GameObject)Resources.Load( kLevelCapsule );
 			s.SelectDotPrefab = (GameObject)Resources.Load( kSelectDot );
-			s.SwippingZoneInputControl = Zone( s.transform, "SwipeZone", 1136, 640, 10 );
-			s.CapsulesZoneTopLeft = Child( s.transform, "CapsulesZoneTopLeft", new Vector3( -500, 200, 0 ) );
-			s.CapsulesZoneBottomRight = Child( s.transform, "CapsulesZoneBottomRight", new Vector3( 500, -200, 0 ) );
-			// A page apart is a screen apart; the page slides at the pace of the other carousels.
-			s.DistanceBetweenPages = 1136;
-			s.MaxAcceleration = 8000;
-			s.MaxSpeed = 30000;
+			// The capsules keep their margins, a page apart is a screen apart and the page slides at the pace of the
+			// other carousels, however wide the screen is and when it is resized.
+			s.CapsulesZoneTopLeft = Child( s.transform, "CapsulesZoneTopLeft", Vector3.zero );
+			s.CapsulesZoneBottomRight = Child( s.transform, "CapsulesZoneBottomRight", Vector3.zero );
+			s.SwippingZoneInputControl = ScreenZone( s.transform, "SwipeZone", 10, w => FitLevelPages( s, w ) );
 		}, "Back:OnBackClicked", "Info:OnInfoButtonClicked", "DebugMenuButtonOn:ShowDebugMenu", "DebugMenuButtonOff:HideDebugMenu",
 			"DebugMenuObject/UnlockAll:ToggleUnlockAllDifficulties" );
 		Card( lo_Screen.LittleCard );
@@ -91,7 +107,7 @@
 		{
 			s.CapsulePrefab = (GameObject)Resources.Load( kCharacterCapsule );
 			s.SelectDotPrefab = (GameObject)Resources.Load( kSelectDot );
-			s.SwipeInputControl = Zone( s.transform, "SwipeZone", 1136, 640, 10 );
+			s.SwipeInputControl = ScreenZone( s.transform, "SwipeZone", 10 );
 			for ( GameManager.Characters le_Character = 0; le_Character < GameManager.Characters.Count; le_Character++ )
 			{
 				s.CharacterDataList.Add( new CharacterSelection.CharacterData { Character = le_Character, SpriteName = "portrait_" + le_Character, BundleID = "", ModelBundleId = "" } );
@@ -113,7 +129,7 @@
 				s.CapsulePrefabs[i] = (GameObject)Resources.Load( kScareCardsCapsule + i );
 			}
 			s.SelectDotPrefab = (GameObject)Resources.Load( kSelectDot );
-			s.SwipeInputControl = Zone( s.transform, "SwipeZone", 1136, 640, 10 );
+			s.SwipeInputControl = ScreenZone( s.transform, "SwipeZone", 10 );
 			s.CardTransform = Child( s.transform, "CardTransform", Vector3.zero ).transform;
 			s.Picture = Child( s.CardTransform, "Picture", Vector3.zero ).AddComponent<UITexture>();
 		}, "Back:OnBackClicked", "CardTransform/Close:OnClosePictureClicked" );
@@ -121,7 +137,7 @@
 	}
 
 	// The camera, the input controller and the UI root with the screen under it. The root is scaled last, so what
-	// is built under it keeps its pixel measures.
+	// is built under it keeps its measures in units.
 	private static T Screen<T>( string name, Action<T> setUp, params string[] buttons ) where T : UIWindow
 	{
 		new GameObject( "Camera", typeof( Camera ) ).transform.position = new Vector3( 0, 0, -100 );
@@ -132,7 +148,9 @@
 		FillReferences( lo_Screen );
 		Buttons( lo_Screen.gameObject, buttons );
 		lo_Root.AddComponent<UIManager>().StartWindow = lo_Screen;
-		lo_Root.transform.localScale = Vector3.one * ( 200.0f * (float)Math.Tan( Math.PI / 6.0 ) / UnityEngine.Screen.height );
+		// The camera, 100 in front of the root with the 60 degree view it starts with, sees kScreenHeight units of it
+		// from the screen's bottom to its top.
+		lo_Root.transform.localScale = Vector3.one * ( 200.0f * (float)Math.Tan( Math.PI / 6.0 ) / kScreenHeight );
 		return lo_Screen;
 	}
 
@@ -190,7 +208,7 @@
 		for ( int i = 0; i < kCardsPerPage; i++ )
 		{
 			ScareCard le_Card = (ScareCard)( page * kCardsPerPage + i );
-			GameObject lo_Card = Child( lo_Capsule.CardsTransform, le_Card.ToString(), new Vector3( ( i - 2 ) * 200, 0, 0 ) );
+			GameObject lo_Card = Child( lo_Capsule.CardsTransform, le_Card.ToString(), Vector3.zero );
 			lo_Card.AddComponent<UISprite>();
 			lo_Card.AddComponent<BoxCollider>();
 			// The card's picture under its cover: a blank shipped one that the content server's replaces.
@@ -199,6 +217,7 @@
 			lo_Picture.gameObject.AddComponent<CDNUITexture>();
 			lo_Capsule.NewBanners[(int)le_Card] = Child( lo_Card.transform, "New", Vector3.zero );
 		}
+		lo_Capsule.CardsTransform.gameObject.AddComponent<CardRow>().Fit();
 		Buttons( lo_Capsule.gameObject, Array.ConvertAll( Array.FindAll( (ScareCard[])Enum.GetValues( typeof( ScareCard ) ),
 			c => (int)c / kCardsPerPage == page ), c => "Cards/" + c + ":OnSelectClicked" ) );
 		return lo_Capsule.gameObject;
@@ -212,7 +231,7 @@
 		{
 			lo_Icon.gameObject.AddComponent<UISprite>();
 		}
-		lo_Popup.BackgroundInputControl = Zone( lo_Popup.transform, "Background", 1136, 640, -1 );
+		lo_Popup.BackgroundInputControl = ScreenZone( lo_Popup.transform, "Background", -1 );
 		lo_Popup.TabSelectedColor = new Color( 1, 1, 1 );
 		lo_Popup.TabUnselectedColor = new Color( 0.5f, 0.5f, 0.5f );
 		FillReferences( lo_Popup );
@@ -251,7 +270,29 @@
 		return parent;
 	}
 
-	// A touch zone of that size in pixels, depth pixels behind its parent.
+	// A touch zone covering the whole screen, depth units behind its parent, that follows the screen when it is
+	// resized and tells resized of each width it takes, the first one at once.
+	private static InputControl ScreenZone( Transform parent, string name, float depth, Action<float> resized = null )
+	{
+		InputControl lo_Zone = Zone( parent, name, ScreenWidth, kScreenHeight, depth );
+		FitScreenWidth lo_Fit = lo_Zone.gameObject.AddComponent<FitScreenWidth>();
+		lo_Fit.Resized = resized;
+		lo_Fit.Fit();
+		return lo_Zone;
+	}
+
+	// The level pages for a screen that wide: the capsules keep their margins from its sides, top and bottom, a page
+	// apart is a screen apart, and a page slides across in the time it takes on the screen drawn for.
+	private static void FitLevelPages( LevelSelect screen, float width )
+	{
+		screen.CapsulesZoneTopLeft.transform.localPosition = new Vector3( kMarginX - width / 2, kScreenHeight / 2 - kMarginY, 0 );
+		screen.CapsulesZoneBottomRight.transform.localPosition = new Vector3( width / 2 - kMarginX, kMarginY - kScreenHeight / 2, 0 );
+		screen.DistanceBetweenPages = Mathf.RoundToInt( width );
+		screen.MaxAcceleration = Mathf.RoundToInt( 8000 * width / kDesignWidth );
+		screen.MaxSpeed = Mathf.RoundToInt( 30000 * width / kDesignWidth );
+	}
+
+	// A touch zone of that size in units, depth units behind its parent.
 	private static InputControl Zone( Transform parent, string name, float width, float height, float depth )
 	{
 		GameObject lo_Zone = Child( parent, name, new Vector3( 0, 0, depth ) );
@@ -270,3 +311,64 @@
 		name = lo_Level != null ? "Level" + lo_Level.Level : "Character" + GetComponent<CharacterCapsule>().Character;
 	}
 }
+
+// The host's own: keeps its object's touch zone, if it has one, as wide and as high as the screen, and tells
+// Resized of the screen's width in units whenever the screen changes shape.
+public class FitScreenWidth : MonoBehaviour
+{
+	public Action<float> Resized;
+	private int mi_Width;
+	private int mi_Height;
+
+	private void Update()
+	{
+		if ( UnityEngine.Screen.width != mi_Width || UnityEngine.Screen.height != mi_Height )
+		{
+			Fit();
+		}
+	}
+
+	public void Fit()
+	{
+		mi_Width = UnityEngine.Screen.width;
+		mi_Height = UnityEngine.Screen.height;
+		float lf_Width = SelectionScenes.ScreenWidth;
+		BoxCollider lo_Collider = GetComponent<BoxCollider>();
+		if ( lo_Collider != null )
+		{
+			lo_Collider.size = new Vector3( lf_Width, SelectionScenes.kScreenHeight, 1 );
+		}
+		if ( Resized != null )
+		{
+			Resized( lf_Width );
+		}
+	}
+}
+
+// The host's own: lays the scare cards under it out in a row across the screen, kCardSpacing apart or closer when
+// the screen is too narrow for that, keeping kMarginX from its sides, and lays them out again when it is resized.
+public class CardRow : MonoBehaviour
+{
+	private float mf_Width = -1;
+
+	private void Update()
+	{
+		Fit();
+	}
+
+	public void Fit()
+	{
+		float lf_Width = SelectionScenes.ScreenWidth;
+		if ( lf_Width == mf_Width )
+		{
+			return;
+		}
+		mf_Width = lf_Width;
+		float lf_Spacing = Mathf.Max( 0, Mathf.Min( SelectionScenes.kCardSpacing,
+			( lf_Width - 2 * SelectionScenes.kMarginX ) / ( SelectionScenes.kCardsPerPage - 1 ) ) );
+		for ( int i = 0; i < Math.Min( transform.childCount, SelectionScenes.kCardsPerPage ); i++ )
+		{
+			transform.GetChild( i ).localPosition = new Vector3( ( i - ( SelectionScenes.kCardsPerPage - 1 ) / 2.0f ) * lf_Spacing, 0, 0 );
+		}
+	}
+}
